A submenu whose entries come from a builder has nothing in it when the builder has nothing to offer, so the user cannot tell an empty list from a broken menu. Let a codon give an optional "emptylabel" text, shown greyed out in that case. Menus without it must stay as they are.

FillDropDown puts whatever CreateItems returns straight into the item's drop-down, once when the item is built and, if a Builder codon is among the children, again on each DropDownOpening after a Clear. Nothing looks at whether the result holds anything. If a builder has no entries, the array is empty, the drop-down is empty too, and WinForms has nothing to display.

The text belongs on the codon that owns the submenu, because that is where its other wording lives and only the menu's author knows what fits. I could ask each builder to return its own placeholder, but then every builder repeats the work, and two builders in one submenu could each add one although the other has entries. The check has to come after all children have contributed, so I wrap the CreateItems result in both calls. Doing it only in the first would lose the placeholder at the first opening, since the handler clears the drop-down and refills it.

Take a submenu with one builder that yields nothing and emptylabel "No recent files". At present CreateItems gives an array of length 0 and the drop-down stays empty; with the change it holds one disabled item with that text. If the builder later yields three items, the next opening shows those three and no placeholder. Without emptylabel the empty array passes through untouched. A submenu holding only separators offers nothing to choose either, so with the option set I count it as empty and show the text in place of the separators.

The early return for a codon with no children stays, so a plain command does not turn into a submenu because it carries the text. The placeholder uses the MenuCommand constructor that takes a label; callers already hand that one "${res:...}" texts, so resource strings should work here too. Toolbar drop-downs also go through FillDropDown and get the option as well. Tests should pin the empty, separators-only and filled cases, the absent option, and the switch between empty and filled across two openings.

@@ -16,6 +16,8 @@
   /// <summary>
   /// Builds menus from add-in tree codons. A codon's "type" picks the item: Separator, Builder (its
   /// class is an ISubmenuBuilder), otherwise a MenuCommand (a submenu when the codon has children).
+  /// A submenu's optional "emptylabel" is shown as a disabled item when its children give nothing
+  /// to choose from.
   /// </summary>
   public static class MenuService
   {
@@ -71,14 +73,23 @@
     {
       AddInTreeNode node = codon.SubNode;
       if ( node == null || node.Codons.Count == 0 ) return;
-      item.DropDownItems.AddRange( CreateItems( caller, node, item ) );
+      item.DropDownItems.AddRange( OrEmptyLabel( CreateItems( caller, node, item ), codon ) );
       // A builder's output may change between openings, so the whole drop-down is rebuilt on each
       // DropDownOpening. Without a builder, the items made once are kept.
       if ( node.Codons.Exists( c => c.Properties.Get( "type", "" ) == "Builder" ) )
         item.DropDownOpening += delegate {
           item.DropDownItems.Clear();
-          item.DropDownItems.AddRange( CreateItems( caller, node, item ) );
+          item.DropDownItems.AddRange( OrEmptyLabel( CreateItems( caller, node, item ), codon ) );
         };
+    }
+
+    /// <summary>Gives the items back, or one disabled item with the codon's "emptylabel" when there is nothing to choose.</summary>
+    static ToolStripItem[] OrEmptyLabel( ToolStripItem[] items, Codon codon )
+    {
+      string label = codon.Properties.Get( "emptylabel", "" );
+      // Separators alone count as empty. Without the label the items stay as they are.
+      if ( label.Length == 0 || Array.Exists( items, i => !( i is ToolStripSeparator ) ) ) return items;
+      return new ToolStripItem[] { new MenuCommand( label ) { Enabled = false } };
     }
 
     internal static void SetLook( ToolStripItem item, Codon codon )
